Cropping to a region of interest goes through the picture one pixel at a time, with a managed call to read and another to write each one, so the cost on a large scanned page grows with every pixel in the region. A second way of copying sits beside it but is switched off. We want one copy routine that handles large regions quickly, gives the same 24 bit result for every kind of source picture, and needs little extra memory. A failed crop should still show the error and return null, but must not hold on to the half-made picture.

The crop creates a Format24bppRgb bitmap of w by h and then fills it. Which way it fills it depends on isTNS, a private field initialised to false, and the comment at the branch says it never becomes anything else. So the branch that draws through Graphics is idle, and the work is done by two nested loops that call GetPixel on the source and SetPixel on the output for each position.

That is the cause of the cost. Each of those calls crosses into the imaging library, checks its coordinates and locates the pixel again, only to move one colour. A region of 2000 by 3000 holds 6,000,000 pixels, so the loops make 12,000,000 calls. The loops also walk down each column in the inner loop, while bitmap memory is laid out in rows, so neighbouring steps land far apart.

Turning on the idle branch is the obvious shortcut, but I do not want it. DrawImage is a drawing operation: it may resample, and it composes partly transparent pixels onto the output, where the loops simply transfer a colour. It also creates a Graphics that the branch never disposes. Since this crop appears to be a preprocessing step, small changes in pixel values would probably matter to whatever reads the result, so I want a plain transfer of values.

LockBits gives that. I can lock a rectangle of the source, lock the matching rectangle of the output, and move whole rows with Marshal.Copy. The number of library calls then depends on the number of rows, not on the number of pixels. For the 2000 by 3000 region it is two Marshal.Copy calls per row, or 6000, plus a handful of locks.

The source can have any pixel format. GetPixel hides this by always returning an ARGB colour, so to keep the same values I ask LockBits for Format32bppArgb and let the library do the conversion, including palette lookups for indexed pictures. In memory such a pixel is blue, green, red, alpha, and a 24 bit pixel is blue, green, red, so the remaining step is to copy three bytes and skip the fourth.

A source that is already Format24bppRgb needs no conversion. Its rows have exactly the layout of the output, so I lock it in its own format and use one buffer for both reading and writing. This is a small special case that avoids a conversion and a byte loop, and it costs only one flag in the routine.

Memory needs some thought. When LockBits has to convert, the library allocates a temporary buffer for the locked rectangle. For a region of 5000 by 7000 at four bytes per pixel that is 140,000,000 bytes, which the pixel loops never needed. I therefore work in bands of at most 256 rows, which brings the buffer for that width down to 5,120,000 bytes. The locking overhead per band is negligible next to the rows it covers.

Take a 24 bit source and the region x 10, y 20, w 90, h 600. Today the loops make 54,000 GetPixel calls and as many SetPixel calls. In the new form the row buffer is 270 bytes, and the bands have 256, 256 and 88 rows, starting at source rows 20, 276 and 532 and at output rows 0, 256 and 512. Output pixel (0, 0) comes from source pixel (10, 20) in both versions, and the last one, (89, 599), from (99, 619).

Take also one pixel of a 32 bit source with alpha 128, red 10, green 20 and blue 30. Today GetPixel returns that colour and SetPixel puts it in a bitmap with no room for alpha, which should leave 10, 20, 30. In the new form the row holds the bytes 30, 20, 10, 128, and the first three go to the output, so it also reads back as 10, 20, 30. I add a line to the description of getSegment saying that transparency is dropped, because this is easy to miss.

Stride is the usual trap. Rows are padded, so a 90 pixel row of 24 bit data takes 270 bytes but is stored in 272, and the stride of a band locked in place is that of the whole picture. The address of each row must come from Scan0 and Stride, while the length copied comes from the buffer. Stride can also be negative for bottom-up pictures, and signed 64 bit arithmetic on the address handles that without a separate case.

Locks must be released even if something fails halfway, because a source bitmap left locked would be unusable for whoever owns it. Each band therefore unlocks in a finally block, and only what was really locked. If the second lock throws, the first is still undone and the exception goes on to the existing catch.

The catch keeps its behaviour: the exception text goes to setText and null is returned. What I add there is disposal of the partly filled bitmap, since a large one otherwise stays in the outputBitmap field until another crop or the garbage collector deals with it. The null check covers a failure in the Bitmap constructor. This relies on the field being cleared before each crop, as otherwise an earlier result could be disposed, so that has to be checked.

With a single copy routine, isTNS has no purpose and goes, and the band height takes its place among the fields. Everything I touch in the class is private, so the layer that constructs ImageROI with itself as the argument needs no change. The file gains two imports, for the locking types and for Marshal.

Tests should compare the new output pixel by pixel with what GetPixel gives on the source, for 24 bit, 32 bit with partial alpha, and 8 bit and 1 bit indexed pictures. Heights of 1, 256, 257 and 600 pin the band boundaries, and an odd width such as 91 pins the padding. A region whose x is not a multiple of eight matters for the 1 bit case. One more test should lock the source beforehand and check that the crop returns null.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Peldador.TransApplet80.ImagePreProcessing80
 {
@@ -15,7 +17,8 @@
         private Int32 yROI = 0;
         private Int32 wROI = 0;
         private Int32 hROI = 0;
-        private Boolean isTNS = false;
+        // Rows locked at a time while copying; keeps the conversion buffer small on large images.
+        private const Int32 bandRows = 256;
         private Boolean imageStatus = false;
         Bitmap outputBitmap = null;
 
@@ -112,6 +115,8 @@
         /// Width.
         /// 
         /// High.
+        /// 
+        /// A sub-frame comes back as a new 24 bit RGB image; transparency is dropped.
         /// 
         private Bitmap getSegment(Bitmap myBitmap, Int32 x, Int32 y, Int32 w, Int32 h)
         {
@@ -167,29 +172,18 @@
                 // create the output image.
                 outputBitmap = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-                // isTNS is only ever false, so the per-pixel copy below is the path that runs.
-                if (isTNS)
+                copyRegion(myBitmap, outputBitmap, x, y, w, h);
+            }
+            catch (Exception ex)
+            {
+                this.setText(ex.ToString() + "\n");
+                // If the copy fails, the exception text replaces the message box contents, the
+                // half-filled image is released and null is returned.
+                if (outputBitmap != null)
                 {
-                    Rectangle sourceRect = new Rectangle(x, y, w, h);
-                    Rectangle destRect = new Rectangle(0, 0, w, h);
-                    g = null;
-                    g = Graphics.FromImage(outputBitmap);
-                    g.DrawImage(myBitmap, destRect, sourceRect, GraphicsUnit.Pixel);
+                    outputBitmap.Dispose();
+                    outputBitmap = null;
                 }
-                else
-                {
-
-                    Int32 i, j;
-                    for (i = 0; i < w; i++)
-                        for (j = 0; j < h; j++)
-                            outputBitmap.SetPixel(i, j, myBitmap.GetPixel(x + i, y + j));
-                }
-            }
-            catch (Exception ex)
-            {
-                this.setText(ex.ToString() + "\n");
-                // If the copy fails, the exception text replaces the message box contents and
-                // null is returned.
                 return null;
             }
 
@@ -287,6 +281,79 @@
 
 
         /// 
+        /// Copy a rectangle of the source into a 24 bit target of the same size, band by band.
+        /// 
+        /// 
+        /// Image matrix to read.
+        /// 
+        /// 24 bit image to fill.
+        /// 
+        /// X location in the source.
+        /// 
+        /// Y location in the source.
+        /// 
+        /// Width.
+        /// 
+        /// High.
+        /// 
+        private void copyRegion(Bitmap source, Bitmap target, Int32 x, Int32 y, Int32 w, Int32 h)
+        {
+            // A 24 bit source has the row layout of the target. Any other format is read as ARGB,
+            // which gives the same colours as GetPixel.
+            Boolean sameLayout = (source.PixelFormat == PixelFormat.Format24bppRgb);
+            PixelFormat readFormat = sameLayout ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+
+            byte[] sourceRow = new byte[w * (sameLayout ? 3 : 4)];
+            byte[] targetRow = sameLayout ? sourceRow : new byte[w * 3];
+
+            for (Int32 top = 0; top < h; top += bandRows)
+            {
+                Int32 rows = Math.Min(bandRows, h - top);
+                Rectangle sourceBand = new Rectangle(x, y + top, w, rows);
+                Rectangle targetBand = new Rectangle(0, top, w, rows);
+                copyBand(source, target, sourceBand, targetBand, readFormat, sourceRow, targetRow);
+            }
+        }
+
+
+
+
+
+
+        /// 
+        /// Copy one band of rows. Both images are unlocked again, also when the copy fails.
+        /// 
+        private void copyBand(Bitmap source, Bitmap target, Rectangle sourceBand, Rectangle targetBand,
+            PixelFormat readFormat, byte[] sourceRow, byte[] targetRow)
+        {
+            BitmapData sourceData = null;
+            BitmapData targetData = null;
+            try
+            {
+                sourceData = source.LockBits(sourceBand, ImageLockMode.ReadOnly, readFormat);
+                targetData = target.LockBits(targetBand, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+                for (Int32 j = 0; j < sourceBand.Height; j++)
+                {
+                    Marshal.Copy(rowAddress(sourceData, j), sourceRow, 0, sourceRow.Length);
+                    // One shared buffer means that no conversion is needed.
+                    if (sourceRow != targetRow) { dropAlpha(sourceRow, targetRow); }
+                    Marshal.Copy(targetRow, 0, rowAddress(targetData, j), targetRow.Length);
+                }
+            }
+            finally
+            {
+                if (targetData != null) { target.UnlockBits(targetData); }
+                if (sourceData != null) { source.UnlockBits(sourceData); }
+            }
+        }
+
+
+
+
+
+
+        /// 
         /// Image processing.
         /// 
         /// 
@@ -438,6 +505,39 @@
         private void setText(string s)
         {
             a.a.h80.setText(s);
+        }
+
+
+
+
+
+
+        /// 
+        /// Address of a row in locked image data. The stride may be negative.
+        /// 
+        private static IntPtr rowAddress(BitmapData data, Int32 row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (Int64)row * data.Stride);
+        }
+
+
+
+
+
+
+        /// 
+        /// Convert a row of B, G, R, A bytes into a row of B, G, R bytes.
+        /// 
+        private static void dropAlpha(byte[] argbRow, byte[] rgbRow)
+        {
+            Int32 from = 0;
+            for (Int32 to = 0; to < rgbRow.Length; to += 3)
+            {
+                rgbRow[to] = argbRow[from];
+                rgbRow[to + 1] = argbRow[from + 1];
+                rgbRow[to + 2] = argbRow[from + 2];
+                from += 4;
+            }
         }
 
 
